Formatting names for Firebase runs the full lowercase, replace and trim sequence on every event name and every property key, even when the text is already in its final form. Tracking should skip that wasted work for such names, with the resulting names staying exactly the same.

FirebaseEventFormat always calls ToLower, then Replace, then Trim, whatever it receives. The loop over the property bag repeats the same three calls on each key. ToLower and Replace each have to look through the text, Trim checks both ends of it, and ToLower also depends on the current culture. The cost is paid once per property on each bag that is formatted, and many page view models record a screen view, so this runs on ordinary navigation. For a key such as os_name, all three steps finish with the text they started from.

I want a single cheap check in front of the existing sequence. If every character is a to z, 0 to 9 or an underscore, none of the three steps can change anything, so the name can go straight back. The check stops at the first character outside that set and falls through to the current chain. I prefer this to rewriting the whole conversion character by character, because that would mean reproducing the culture rules of ToLower and the whitespace rules of Trim by hand. The key loop should use the same method, since it applies the same steps in the same order and a second copy of the check could drift.

With os_name, the present lines make three calls and give os_name; the new lines make one scan and return the same string. With Application Status, the scan stops at the capital A and the old chain still gives application_status. A name that needs work therefore pays slightly more, but only up to its first offending character.

The edges hold. An empty name passes the scan and comes back empty, as it does now. A null name still throws a NullReferenceException, now from the loop. A leading space still becomes an underscore, while a leading tab is still trimmed, because both take the old route. Tests should pin those cases, along with an accented letter and a key that mixes digits and underscores.

@@ -134,6 +134,22 @@
 
 		private string FirebaseEventFormat(string eventName)
 		{
+			// Names made only of a-z, 0-9 and underscores are already in their final form.
+			var needsFormat = false;
+			foreach (var c in eventName)
+			{
+				if ((c < 'a' || c > 'z') && (c < '0' || c > '9') && c != '_')
+				{
+					needsFormat = true;
+					break;
+				}
+			}
+
+			if (!needsFormat)
+			{
+				return eventName;
+			}
+
 			// Spaces become underscores before Trim runs, so the result is "Application Status" to
 			// "application_status".
 			return eventName.ToLower()
@@ -148,9 +164,7 @@
 			{
 				foreach (var properties in keyValuePairs)
 				{
-					var key = properties.Key.ToLower()
-							   .Replace(' ', '_')
-							   .Trim();
+					var key = FirebaseEventFormat(properties.Key);
 
 					var val = string.Empty;
 					if (properties.Value != null)
